Selection handling on list controls is loose. The selected index, text and tag can only be set one at a time, so they can easily end up describing different items. There is also no single way to clear the selection or to ask whether anything is selected. SelectedIndex skips the property helper that every other setter uses, and it accepts values below -1. Reading it throws when the stored text is malformed.

Callers should be able to set or clear the whole selection in one step, check whether a selection exists, and read the index safely. Invalid indexes should be rejected.

Today the selection on a list control is spread across three independent string attributes: selectedIndex, selectedText and selectedTag. The comment on SelectedText says it outright. Nothing keeps the three values consistent with each other or with the items. A caller that wants to move the selection has to remember to write all three, and a caller that wants to drop it has to know which value means "nothing". For the index that is null or empty text, which SelectedIndex reads back as -1. For the other two it is presumably null.

The SelectedIndex setter is also the odd one out. The file header says so: every settable value except SelectedIndex goes through the inherited SetPropertyValue helper. The setter writes value.ToString() straight into _selectedIndexString. Whatever SetPropertyValue does beyond assignment is therefore skipped when a caller uses the typed property. That helper probably does change tracking or notification, given how uniformly it is used. The string property and the int property then behave differently for what is the same piece of state, which is awkward.

The setter validates nothing. Setting SelectedIndex to -2 stores "-2", and the getter happily returns -2. That is neither "no selection" nor a real item position. The getter has the opposite weakness. It hands _selectedIndexString to Convert.ToInt32, so a value like "abc" throws FormatException and "99999999999" throws OverflowException. The backing attribute is declared with DataType="integer", which XmlSerializer maps to an unbounded string, so an out-of-range value is perfectly possible after loading XML. Any code that only wants to know "is something selected, and which index" has to wrap the getter in a try/catch.

I want to give the class a small, coherent selection API built on the state it already has, without touching the serialized shape. SetSelection(int index, string text, string tag) writes all three values together. ClearSelection() resets all three to null, so the attributes drop out of the XML and SelectedIndex reads -1 again. A read-only HasSelection property reports whether any of the three names an item. TryGetSelectedIndex(out int) reads the index without throwing. All of these go through the existing public properties, so subclass overrides of those virtual members are respected.

I considered changing the SelectedIndex getter itself to swallow bad text and return -1. That would silently change what existing callers get: a malformed attribute would suddenly look like "no selection" instead of failing loudly. The getter therefore keeps its Convert.ToInt32 behaviour and its exceptions. I mend its comment to point at the new non-throwing reader, and replace the literal -1 with a private constant, NoSelectionIndex, which the new code shares. TryGetSelectedIndex uses Int32.TryParse(string, out int). That reads with NumberStyles.Integer and the current culture, which is exactly what Convert.ToInt32(string) does, so both readers agree on which text is valid.

I also considered validating in the SelectedIndexString setter. I rejected it because that setter is what XmlSerializer calls during deserialization, and throwing there could make saved documents unloadable. Validation lives only on the typed entry points, the SelectedIndex setter and SetSelection. Both share one private static helper that throws ArgumentOutOfRangeException for anything below -1, passing the right parameter name ("value" for the property, "index" for the method). The string path stays as permissive as it is today. To stay honest about that, TryGetSelectedIndex returns false for stored text below -1, as well as for text that does not parse.

With validation in place, the SelectedIndex setter routes value.ToString() through SetPropertyValue<string>(ref _selectedIndexString, ...), like every other property. The stored text for valid values is unchanged: 4 still becomes "4" and -1 still becomes "-1". The only observable differences are the exception for values below -1 and whatever SetPropertyValue does on top of assignment. Another part of the program copies SelectedIndexString between ListControlBase instances directly, and that keeps working because the string property is untouched.

SetSelection needs a rule for the "nothing selected" case. Passing -1 together with a non-null text or tag would recreate exactly the inconsistent state this work is meant to prevent, so that combination throws ArgumentException. SetSelection(-1, null, null) then has to choose between storing "-1" and clearing. I make it call ClearSelection, so the one-step API always leaves a cleanly omitted selection rather than an explicit "-1" attribute. Assigning SelectedIndex = -1 directly still stores "-1", as before.

HasSelection is true when TryGetSelectedIndex succeeds with an index of zero or more, or when SelectedText or SelectedTag is non-empty. It is marked XmlIgnore like ItemsDictionary and SelectedIndex. It is read-only, so XmlSerializer would skip it anyway, but the explicit attribute matches the file's style and makes the intent clear. Malformed index text does not make HasSelection throw. It simply falls through to the text and tag checks.

Some comments become false and need fixing. The file header has to say that SelectedIndex now goes through SetPropertyValue and briefly describe the selection members. The SelectedIndexString comment should mention the non-throwing reader next to SelectedIndex. The SelectedText comment should say the value is still independent when set on its own, that SetSelection and ClearSelection change all three together, and that nothing checks the values against the items. The SelectedIndex setter comment must drop "written straight to the backing field".

Two worked examples. With SelectedIndexString "3", SelectedText "Apple" and SelectedTag "a", today there is no way to clear all three except three assignments, and the index would need an extra null write to leave the XML. After ClearSelection() all three are null, SelectedIndex reads -1, HasSelection is false, and none of the three attributes is serialized. Second example: SelectedIndex = -2. Today this stores "-2" and reads back -2. Afterwards it throws ArgumentOutOfRangeException with parameter name "value", and the stored text keeps its previous value.

For stored text "abc", SelectedIndex still throws FormatException as it does today. TryGetSelectedIndex returns false with index -1, and HasSelection depends only on the text and tag. For null or empty text, TryGetSelectedIndex returns true with -1, matching the getter.

Tests should cover several things. Exercise SetSelection with a valid index, text and tag and check that all three properties reflect it. Check that SetSelection(-1, null, null) leaves SelectedIndexString null. Check that SetSelection(-1, "x", null) throws ArgumentException, and that SetSelection(-2, ...) and SelectedIndex = -2 both throw ArgumentOutOfRangeException without changing state. Check that ClearSelection nulls everything. Cover HasSelection for index-only, text-only and empty cases. Cover TryGetSelectedIndex for empty, "3", "-5", "abc" and an overflowing value. A serialization round trip after ClearSelection should show no selection attributes, and one after SelectedIndex = 4 should still show selectedIndex="4".

Clone needs no change. The selection lives in plain string fields that MemberwiseClone and the base clone already copy, and the new members add no state beyond a constant.

@@ -1,8 +1,12 @@
 /*
  * Abstract base for list-style controls described in XML. It keeps the items in an FmlDictionary,
  * which subclasses expose as serialized arrays, and adds label, tab order, enabled state, help
- * text, selection and callback-name attributes. Every settable value except SelectedIndex goes
- * through the inherited SetPropertyValue helper. Numeric fields start at -1 and option fields at
+ * text, selection and callback-name attributes. Every settable value, SelectedIndex included,
+ * goes through the inherited SetPropertyValue helper. The selection is described by the
+ * selectedIndex, selectedText and selectedTag attributes; SetSelection and ClearSelection change
+ * them together, HasSelection reports whether any of them names an item, and
+ * TryGetSelectedIndex reads the index without throwing on malformed text. Numeric fields start
+ * at -1 and option fields at
  * Invalid, matching their DefaultValue attributes, so XmlSerializer leaves unset attributes out of
  * the output.
  */
@@ -64,6 +68,85 @@
 		}
 		#endregion
 
+        #region Selection
+        /// <summary>
+        /// Reads the selected index without throwing when the stored text is not a valid index.
+        /// </summary>
+        /// <param name="index">Receives the selected index, or -1 when nothing is selected or
+        /// the stored text cannot be read as an index.</param>
+        /// <returns>True when the stored text is empty, or a whole number within Int32 range that
+        /// is not below -1; false otherwise.</returns>
+        public bool TryGetSelectedIndex(out int index)
+        {
+            index = NoSelectionIndex;
+
+            string text = this.SelectedIndexString;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            int parsed;
+            // Int32.TryParse with no style or provider reads the text the same way as the
+            // Convert.ToInt32 call in SelectedIndex, but reports failure instead of throwing.
+            if (!Int32.TryParse(text, out parsed) || parsed < NoSelectionIndex)
+                return false;
+
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the selected index, text and tag together, so the three selection attributes
+        /// describe the same item.
+        /// </summary>
+        /// <param name="index">The index of the selected item, or -1 for no selection.</param>
+        /// <param name="text">The value of the selected item.</param>
+        /// <param name="tag">The tag of the selected item.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is less than -1.</exception>
+        /// <exception cref="ArgumentException">index is -1 but text or tag is not null.</exception>
+        public void SetSelection(int index, string text, string tag)
+        {
+            ValidateSelectedIndex(index, "index");
+
+            if (index == NoSelectionIndex)
+            {
+                // No selected item cannot have a selected value or tag.
+                if (text != null || tag != null)
+                    throw new ArgumentException(
+                        "A selected text or tag cannot be given without a selected index.", "text");
+
+                this.ClearSelection();
+                return;
+            }
+
+            this.SelectedIndex = index;
+            this.SelectedText = text;
+            this.SelectedTag = tag;
+        }
+
+        /// <summary>
+        /// Removes the selection: SelectedIndex reads -1 again and the selectedIndex,
+        /// selectedText and selectedTag attributes are left out of the XML.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.SelectedIndexString = null;
+            this.SelectedText = null;
+            this.SelectedTag = null;
+        }
+
+        /// <summary>
+        /// Throws when an index is neither -1 (no selection) nor zero or greater.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        /// <param name="paramName">The parameter name reported in the exception.</param>
+        private static void ValidateSelectedIndex(int index, string paramName)
+        {
+            if (index < NoSelectionIndex)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The selected index must be -1 for no selection, or zero or greater.");
+        }
+        #endregion
+
 		#region Public Properties
 		/// <summary>
 		/// The text used as a label for the toggle set.
@@ -122,7 +205,8 @@
         public virtual string SelectedIndexString
         {
             // Kept as a string because XmlSerializer maps the XSD integer type, which is unbounded
-            // in size, to string; SelectedIndex below converts it.
+            // in size, to string; SelectedIndex below converts it, and TryGetSelectedIndex reads
+            // it without throwing.
             get { return _selectedIndexString; }
             set { this.SetPropertyValue<string>(ref _selectedIndexString, value); }
         }
@@ -137,17 +221,20 @@
             {
                 // Null or empty text means nothing is selected and reads as -1.
                 if (String.IsNullOrEmpty(_selectedIndexString))
-                    return -1;
+                    return NoSelectionIndex;
 
                 // Parsed with Convert.ToInt32, so "3" reads as 3, while text that is not a whole
-                // number within Int32 range throws FormatException or OverflowException.
+                // number within Int32 range throws FormatException or OverflowException; use
+                // TryGetSelectedIndex to read it without throwing.
                 return Convert.ToInt32(_selectedIndexString);
             }
             set
             {
-                // Written straight to the backing field as decimal text, so setting 4 makes
+                // Values below -1 are rejected. The rest are stored as decimal text through
+                // SetPropertyValue like every other property, so setting 4 makes
                 // SelectedIndexString "4"; -1 is stored as "-1", which also reads back as -1.
-                _selectedIndexString = value.ToString();
+                ValidateSelectedIndex(value, "value");
+                this.SetPropertyValue<string>(ref _selectedIndexString, value.ToString());
             }
         }
 
@@ -157,8 +244,9 @@
         [XmlAttribute(AttributeName="selectedText")]
         public virtual string SelectedText
         {
-            // Stored independently of SelectedIndex and SelectedTag; nothing here keeps the three
-            // selection values consistent with each other or with the items.
+            // Stored independently of SelectedIndex and SelectedTag when set on its own;
+            // SetSelection and ClearSelection change all three together, but nothing here checks
+            // the selection values against the items.
             get { return _strSelectedText; }
             set { this.SetPropertyValue<string>(ref _strSelectedText, value); }
         }
@@ -171,6 +259,25 @@
         {
             get { return _strSelectedTag; }
             set { this.SetPropertyValue<string>(ref _strSelectedTag, value); }
+        }
+
+        /// <summary>
+        /// Whether an item is selected: the selected index reads as zero or greater, or a
+        /// selected text or tag is stored.
+        /// </summary>
+        [XmlIgnore()]
+        public virtual bool HasSelection
+        {
+            get
+            {
+                // Malformed index text does not throw here; it simply does not count as a
+                // selection, and the text and tag are checked instead.
+                int index;
+                if (TryGetSelectedIndex(out index) && index > NoSelectionIndex)
+                    return true;
+
+                return !String.IsNullOrEmpty(this.SelectedText) || !String.IsNullOrEmpty(this.SelectedTag);
+            }
         }
 
         /// <summary>
@@ -223,6 +330,10 @@
         private BoolOptions _enabled = BoolOptions.Invalid;
         private ShowEllipsisOptions _showEllipsis = ShowEllipsisOptions.Invalid;
         private int _labelWidth = -1;
+        /// <summary>
+        /// The selected index that means no item is selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
         #endregion
     }
 }
